A blank requisition holds at most 105 body lines, and anything past that is dropped without a trace. Code that builds the report gets a shorter list and cannot tell that tests are missing, so a client may receive a form on which some configured tests cannot be ordered.

The view model should let its callers find out whether the list was cut, which tests were left out entirely, and which test, if any, is still printed but lost some or all of its child lines. The printed lines themselves must stay exactly as they are today.

The limit is enforced in RemoveLines. When _lines holds more than MaxLines entries, which is 105, everything from index 105 onward goes through a single RemoveRange call and nothing records it. The only thing the class offers about its body is the Lines property, which returns what survived. A caller that receives a full list therefore cannot distinguish a setting that fits exactly from one that overflowed. For a form from which people pick tests, that is a poor thing to stay silent about.

Callers cannot sensibly work this out from outside. The limit is a private constant, and entries are not the same as tests: an entry is either a test line, with isTest set, or a child line that belongs to a test. Comparing the number of configured tests with the number of printed ones would show that something vanished, but it would miss a panel that kept its name and lost part of its child names. The one moment when both the kept and the dropped entries are at hand is just before RemoveRange runs, so that is where I want to collect the information.

There are two different losses, and I want to keep them apart. A test whose own line falls past the limit is absent from the form, and OmittedTests lists the names of those tests. A test whose line is kept while child lines after it are dropped is still on the form, but with an incomplete or missing list of children, and ShortenedTest holds that name. Only one test can be in the second state, because the cut happens at a single position, so a plain string is enough. Merging both into one list would make a caller report a test as missing although it is printed.

Finding the shortened test depends on order. If the first dropped entry, at index MaxLines, is not a test line, it must be a child of the nearest test line before it, so I take the last entry with isTest set among the first 105. This rests on each test line entering the list ahead of its own child lines, which has to be checked where the body is filled. Given that, the very first entry is a test line and Last always finds a match.

Take 107 body entries where index 103 is the test line of a panel named Lipids, 104 and 105 are its child lines, and 106 is a test named Glucose. Today indexes 105 and 106 disappear, the body has 105 entries, and nothing says so. With the new members the same 105 entries remain, IsTruncated is true, ShortenedTest is Lipids and OmittedTests contains Glucose. With exactly 105 entries the condition is false, so IsTruncated stays false, ShortenedTest stays null and OmittedTests is empty.

I set IsTruncated explicitly inside the branch instead of deriving it from the other two members. Line is a plain string copied from the test, and if a name happened to be null, a check on ShortenedTest would report a complete form when child lines had in fact been lost. A flag set at the cut cannot be misled that way, and it gives callers one cheap question to ask first.

I considered throwing when the list is too long, or printing a notice on the form, but both would alter what existing callers get. The report builder constructs the view model from items, a client and a barcode and immediately turns Lines into a list, and that has to keep giving the same entries. It does not keep the view model object, so it would have to hold on to it before it could warn anyone; that is a separate step for whoever decides where the warning belongs.

Tests should pin the boundary at 105 and 106 entries, since an off-by-one there would name the wrong test. With 106 entries, one case should have a test line at index 105 and expect it in OmittedTests with ShortenedTest null, and another should have a child line there and expect the opposite. A longer overflow should confirm that the omitted names keep their list order, and that Lines is unaffected throughout.

@@ -45,6 +45,10 @@
         /// drops every entry past this count.
         /// </summary>
         private const int MaxLines = 105;
+        /// <summary>
+        /// Names of the tests whose own line was dropped by RemoveLines, in list order.
+        /// </summary>
+        private readonly List<string> _omittedTests;
         private readonly string _code;
         private const string Yes = "Yes";
         private const string Level1 = "Level 1";
@@ -63,6 +67,7 @@
         private BlankRequistionViewModel()
         {
             _lines = new List<BlankRequisitionLines>();
+            _omittedTests = new List<string>();
         }
 
         public BlankRequistionViewModel(BlankRequisitionSetting blankRequisition, string code = null, byte[] barcode = null)
@@ -83,6 +88,27 @@
         {
             get { return _lines; }
         }
+
+        /// <summary>
+        /// True when the tests needed more lines than the form holds, so some were dropped.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// Names of the tests that are missing from Lines because they did not fit.
+        /// Empty when every test is printed.
+        /// </summary>
+        public IEnumerable<string> OmittedTests
+        {
+            get { return _omittedTests; }
+        }
+
+        /// <summary>
+        /// Name of the test that is still printed but lost some or all of its child lines.
+        /// Null when the cut fell between two tests or nothing was dropped.
+        /// </summary>
+        public string ShortenedTest { get; private set; }
+
         private void FillData(IEnumerable<M2MBlankRequisitionSettingTest> items, Client client, byte[] barcode = null)
         {
             FillBody(items);
@@ -219,6 +245,17 @@
         {
             if (_lines.Count > MaxLines)
             {
+                IsTruncated = true;
+
+                // A test line always precedes its child lines, so when the first dropped entry is
+                // a child line, its test is the last test line that is kept.
+                if (!_lines[MaxLines].isTest)
+                {
+                    ShortenedTest = _lines.Take(MaxLines).Last(t => t.isTest).Line;
+                }
+
+                _omittedTests.AddRange(_lines.Skip(MaxLines).Where(t => t.isTest).Select(t => t.Line));
+
                 _lines.RemoveRange(MaxLines, _lines.Count - MaxLines);
             }
         }
